The movement tests only ever send the player one way, from the garden into the hall. The grounds have a door for each direction, but nothing walks through the hall's own door, so a fault in the way back would go unnoticed.

Please cover the return trip as well: once the player has reached the chair, a goal back in the garden should lead through the hall's door and be reached there. If the garden is locked by then, a path told to stop at locked doors should end at the hall's door. What the existing cases check must stay as it is.

The grounds are symmetric by design: the summary above `Grounds` speaks of a pair of warping doors between the garden and the hall. The tests are not. Both existing cases set a goal on `chair`, which stands in the hall, so the only door a player ever heads for is `gate`. The second door exists as an object, but no assertion depends on what happens when someone walks through it.

The shape of `Grounds` explains this. It hands back the root, the two rooms, `gate` and `chair`. A test that wanted to go the other way would have no `StageMarker` in the garden to aim at, and no reference to the hall's door to compare with `WarpFadeSource` or `StoppingLockedDoor`. So the fixture has to offer those two things first, and the new cases can follow.

For the target I put a `bench` under the garden at (0,0,1), three units from the garden spawn at (0,0,4). That mirrors the chair, which is three units from the hall spawn at (20,0,1). The gap matters: if the bench stood on the spawn point, the position check would pass as soon as the warp finished, and the last stretch of walking in the garden would not be tested at all.

The obvious shortcut for a return test is to teleport the player straight into the hall and set a goal on the bench. I prefer not to. Where a teleport puts the player inside a room is not something I want these tests to assume, and the hall's door is twenty units along x from the gate, so a start near the origin could probably use up the whole frame budget. Walking to the chair first gives a known start at (20,0,4). It also covers something new, namely a second goal given to a player who has already finished one and already come through a door.

With that start the numbers are easy to follow. The first goal takes the player through `gate` to the chair, with `hall` as the current room. The second goal, on the bench, should leave exactly `garden` in `RoomsLeft`. The player walks four units from (20,0,4) to the hall's door at (20,0,0), lands at (0,0,4) and walks three more to (0,0,1). At the end the current room is `garden`, `WarpFadeSource` is `hallDoor`, and the distance to the bench is zero to three decimals. Today there is no such goal to set.

`WarpFadeSource` is the sharpest of these checks. After the first leg it should be `gate`, because the existing test asserts that for the same walk. If the return went through without updating it, the room and the position could still be right while the fade was credited to the wrong door. Comparing it with `hallDoor` on the second leg tells a fresh value from a stale one, which a single crossing cannot do.

The locked case needs care with timing. The garden has to be open while the player is there and is locked only after arrival in the hall, but before the second goal is set, so that the path is planned with the lock in place. I assert `RoomLocked(garden.Id)` at that point and then call `SetGoal(bench, stopAtLockedDoors: true)`. The expected result is `hallDoor` as `StoppingLockedDoor`, `hall` as the current room and a stop at (20,0,0). The existing locked case gives the mirror image: `gate`, `garden` and (0,0,5).

Both new cases also check that the player is in the hall after the first leg. Without that, a failure on the way out would show up as a confusing failure on the way back. In the locked case it also guards against a false pass, since a player who never left the garden has not been stopped by the hall's door. I leave out an assertion that the goal has ended in the locked case, because the existing locked test makes no such claim and I would have to check first whether a stopped path counts as a finished goal.

The frame loop is written out in both tests, and two more round trips would bring it to six copies. I move it into a small `Walk` helper with the same limit of 100 frames of 0.1 s, and keep the remark about ten seconds of game time beside it. The helper takes a `System.Func<bool>` rather than the player and the goal, so the question of what counts as in progress stays at the call. Qualifying the name spares a `using System;` that could make names such as `Object` ambiguous next to `UnityEngine`.

The condition is still evaluated before every frame, so a goal that ends after, say, 30 frames stops the loop after 30, and a goal that never ends stops it after 100, just as now. Each leg gets its own budget, because `Walk` starts counting afresh. The return leg is seven units of walking, which ten seconds probably covers, though walking speed is worth confirming when the tests first run.

What remains is keeping the rest consistent. The two existing tests unpack the longer tuple and discard the members they have no use for, and their assertions stay word for word. The summary of `Grounds` has to mention the bench, and the opening comment, which says every test stops after the chair, has to say that the return tests carry on from there. The bench hangs below the garden and so below the root, which means the existing `MainScene.Destroy(scene, root)` call covers it without further teardown.

@@ -2,7 +2,8 @@
  * Builds a garden and a hall below one root inside the main scene, joined by two doors that point
  * at each other, and drives a player goal through whole frames. Each test builds the scene first,
  * teleports the player into the garden, sets a goal on the hall's chair, steps frames until the
- * goal ends, and then checks where the player stopped. The scene and the grounds are destroyed in
+ * goal ends, and then checks where the player stopped. The tests of the way back go on from the
+ * chair with a second goal, on the garden's bench. The scene and the grounds are destroyed in
  * `finally`, so a failed assertion still tears them down.
  */
 using Elsinore.Game;
@@ -41,8 +42,10 @@
     }
 
     /// <summary>Garden and hall below one root, joined by a pair of warping doors: out of the
-    /// garden at (0,0,5), into the hall at its spawn point (20,0,1); a chair in the hall.</summary>
-    static (GameObject root, RoomMarker garden, RoomMarker hall, DoorMarker gate, StageMarker chair) Grounds()
+    /// garden at (0,0,5), into the hall at its spawn point (20,0,1); a chair in the hall and a
+    /// bench in the garden.</summary>
+    static (GameObject root, RoomMarker garden, RoomMarker hall, DoorMarker gate, DoorMarker hallDoor,
+      StageMarker chair, StageMarker bench) Grounds()
     {
       var root = new GameObject("Grounds").transform;
       RoomMarker garden = Room("garden", root), hall = Room("hall", root);
@@ -55,14 +58,24 @@
       // The chair is parented under the hall, and its world position (20,0,4) is three units from
       // the hall spawn (20,0,1).
       var chair = At("chair", new Vector3(20, 0, 4), hall.transform).gameObject.AddComponent<StageMarker>();
-      return (root.gameObject, garden, hall, gate, chair);
+      // The bench is parented under the garden, and its world position (0,0,1) is three units from
+      // the garden spawn (0,0,4).
+      var bench = At("bench", new Vector3(0, 0, 1), garden.transform).gameObject.AddComponent<StageMarker>();
+      return (root.gameObject, garden, hall, gate, hallDoor, chair, bench);
+    }
+
+    /// <summary>Steps frames while `inProgress` holds: at most 100 frames of 0.1 s, which is ten
+    /// seconds of game time.</summary>
+    static void Walk(System.Func<bool> inProgress)
+    {
+      for (int i = 0; i < 100 && inProgress(); i++) Loop.Frame(0.1f);
     }
 
     [Fact]
     public void AGoalInAnotherRoomIsReachedThroughTheWarpingDoor()
     {
       var scene = MainScene.Build();
-      var (root, garden, hall, gate, chair) = Grounds();
+      var (root, garden, hall, gate, _, chair, _) = Grounds();
       try
       {
         var player = ObjectTracker.Instance.Player;
@@ -70,9 +83,7 @@
 
         var goal = player.SetGoal(chair);
         Assert.Equal(new[] { hall }, player.Path.RoomsLeft);
-        // At most 100 frames of 0.1 s, which is ten seconds of game time, before the assertions
-        // run.
-        for (int i = 0; i < 100 && player.IsGoalInProgress(goal); i++) Loop.Frame(0.1f);
+        Walk(() => player.IsGoalInProgress(goal));
 
         Assert.False(player.IsGoalInProgress(goal));
         Assert.Same(hall, player.CurrentRoom);
@@ -86,7 +97,7 @@
     public void APathStopsAtADoorIntoALockedRoom()
     {
       var scene = MainScene.Build();
-      var (root, garden, hall, gate, chair) = Grounds();
+      var (root, garden, hall, gate, _, chair, _) = Grounds();
       try
       {
         var state = ObjectTracker.Instance.Info.State;
@@ -97,7 +108,7 @@
         player.Teleport(garden);
 
         var goal = player.SetGoal(chair, stopAtLockedDoors: true);
-        for (int i = 0; i < 100 && player.IsGoalInProgress(goal); i++) Loop.Frame(0.1f);
+        Walk(() => player.IsGoalInProgress(goal));
 
         Assert.Same(gate, player.Path.StoppingLockedDoor);
         Assert.Same(garden, player.CurrentRoom);
@@ -105,5 +116,56 @@
       }
       finally { MainScene.Destroy(scene, root); }
     }
+
+    [Fact]
+    public void TheWayBackLeadsThroughTheOtherDoor()
+    {
+      var scene = MainScene.Build();
+      var (root, garden, hall, _, hallDoor, chair, bench) = Grounds();
+      try
+      {
+        var player = ObjectTracker.Instance.Player;
+        player.Teleport(garden);
+        var there = player.SetGoal(chair);
+        Walk(() => player.IsGoalInProgress(there));
+        Assert.Same(hall, player.CurrentRoom);
+
+        var back = player.SetGoal(bench);
+        Assert.Equal(new[] { garden }, player.Path.RoomsLeft);
+        Walk(() => player.IsGoalInProgress(back));
+
+        Assert.False(player.IsGoalInProgress(back));
+        Assert.Same(garden, player.CurrentRoom);
+        Assert.Same(hallDoor, player.WarpFadeSource);
+        Assert.Equal(0f, Vector3.Distance(bench.transform.position, player.transform.position), 3);
+      }
+      finally { MainScene.Destroy(scene, root); }
+    }
+
+    [Fact]
+    public void TheWayBackStopsAtTheOtherDoorWhenTheFirstRoomIsLocked()
+    {
+      var scene = MainScene.Build();
+      var (root, garden, hall, _, hallDoor, chair, bench) = Grounds();
+      try
+      {
+        var player = ObjectTracker.Instance.Player;
+        player.Teleport(garden);
+        var there = player.SetGoal(chair);
+        Walk(() => player.IsGoalInProgress(there));
+        Assert.Same(hall, player.CurrentRoom);
+
+        // The garden is locked behind the player, before the way back is planned.
+        var state = ObjectTracker.Instance.Info.State;
+        state.Logic.Assert(Model.Atom.RoomLocked(garden.Id), Model.EmptyOrigin(state));
+        var back = player.SetGoal(bench, stopAtLockedDoors: true);
+        Walk(() => player.IsGoalInProgress(back));
+
+        Assert.Same(hallDoor, player.Path.StoppingLockedDoor);
+        Assert.Same(hall, player.CurrentRoom);
+        Assert.Equal(0f, Vector3.Distance(hallDoor.transform.position, player.transform.position), 3);
+      }
+      finally { MainScene.Destroy(scene, root); }
+    }
   }
 }
